The rushing enemy has no sense of being stopped by something. Its dash ends only after it has covered its full distance or after five seconds. If it charges into a wall, a crate or the edge of a platform, it keeps pressing against the obstacle for most of those five seconds. It looks stuck and is harmless until the timer runs out. The dash should end soon after the enemy stops making headway, so it drops back into its usual wait. Designers should be able to turn this off and tune how quickly it reacts.

Today a dash is started in Act, which records `start`, picks `dirX` toward the player and sets the velocity. On every later frame Move adds `Time.deltaTime` to `timer`. It ends the dash through stop when `getDist()` reaches `moveDist` or when `timer` reaches `moveTimer`. Until then Move writes `dirX * speed` into the horizontal velocity every frame. Nothing looks at whether that velocity is turning into movement. An enemy that hits a wall two units from where it started keeps being driven into it, and only the five-second limit rescues it.

Take that wall two units away as an example. At speed 10 the enemy reaches it after about 0.2 s. `getDist()` then sits near 2, far below `moveDist`, so the first check never fires. The second fires at `timer` 5, which leaves roughly 4.8 s of pushing before stop runs and the 1.5 s wait begins. With the new check, the stall starts being counted the moment the distance stops growing. Once it has lasted `blockedTime`, 0.3 s by default, stop runs, so the dash ends at about 0.5 s. In open ground nothing changes: the enemy gains about `speed * deltaTime` per frame and ends at 10 units as before.

I measure progress with the same `getDist()` value that the distance limit already uses. It is computed once per Move call and shared by both checks. A new helper, isBlocked, compares it with the distance from the previous frame. If the gain is below `blockedSpeedRatio` of what `speed * Time.deltaTime` would give, it adds the frame time to `blockedTimer`. Otherwise it resets that timer. The helper reports blocked once `blockedTimer` reaches `blockedTime`.

I could instead read `rb2d.velocity.x` and treat a near-zero value as blocked. But Move overwrites that velocity every frame, and Update does not line up with physics steps, so the value read back is often just the one written. Position is what the physics actually produced, so I rely on it. The threshold is relative to the expected step so it holds at any frame rate. A fixed per-frame distance would count fast frames as stalls.

Frame timing is the main edge case. When Update runs several times between physics steps, some frames show no gain at all, and then one frame shows the whole step at once. Because any real gain resets `blockedTimer`, such gaps add up to about one fixed step at most, far below 0.3 s. The first Move call after a dash starts can also show zero gain before physics has moved the body. That is why Act resets `lastDist` and `blockedTimer` when it records `start`, and why stop clears `blockedTimer`. A dash that ends by distance or time then leaves nothing behind for the next one.

The new check runs after the two existing ones and only while `moving` is still true. A dash already ended this frame does not call stop a third time or advance the stall timer. The ending is the same as for the existing limits: `moving` false, `dirX` 0, then stop. So tracing is still cleared, the enemy goes back to waiting, and the velocity line below writes 0 horizontally. `stopWhenBlocked` defaults to true because getting stuck is the behaviour being fixed. Setting it false skips the helper and gives exactly the old two-limit behaviour.

Since getDist measures straight-line distance, falling or being pushed up during a dash counts as progress. An enemy sliding down a wall is not treated as blocked until it lands. I accept that, because it keeps the notion of progress the same as the distance limit's. The header comment and the summary on Move both list the ways a dash ends, so both need to mention the new one.

A test should run a RushEnemy into a wall placed a short distance ahead. It should assert that `isWaiting` becomes true well before five seconds and that `isTracing` is false afterwards. A second case with `stopWhenBlocked` off should still be dashing at the same point. The existing open-ground assertions that the enemy is tracing and moving mid-dash should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Enemy that charges in bursts. After a 1.5 s wait, if tracing is on, it dashes toward the
- * player's side at speed 10, stopping after 10 units or 5 seconds, and then waits again. Act
+ * player's side at speed 10, stopping after 10 units, after 5 seconds or once an obstacle holds it
+ * in place, and then waits again. Act
  * handles the wait and the start of a dash, and calls Move on each frame of the dash. stop ends
  * the dash and clears tracing, so the enemy must sight the player again before it can rush.
  */
@@ -18,6 +19,13 @@
     public float traceTimer;
     public float traceTime = 5;
     public float timer;
+    // Ends a dash early once the enemy has made almost no headway for blockedTime seconds.
+    public bool stopWhenBlocked = true;
+    public float blockedTime = 0.3f;
+    // Fraction of the expected per-frame travel below which a frame counts as stalled.
+    public float blockedSpeedRatio = 0.1f;
+    private float blockedTimer;
+    private float lastDist;
 
     void Awake()
     {
@@ -30,19 +38,26 @@
         Act();
     }
     /// <summary>
-    /// Per-frame dash step. Either limit ends the dash through stop, which leaves dirX at 0, so the
-    /// horizontal velocity written below becomes 0.
+    /// Per-frame dash step. The distance limit, the time limit or being blocked ends the dash
+    /// through stop, which leaves dirX at 0, so the horizontal velocity written below becomes 0.
     /// </summary>
     private void Move()
     {
         timer += Time.deltaTime;
-        if (getDist() >= moveDist)
+        float dist = getDist();
+        if (dist >= moveDist)
         {
             moving = false;
             dirX = 0;
             stop();
         }
         if (timer >= moveTimer)
+        {
+            moving = false;
+            dirX = 0;
+            stop();
+        }
+        if (moving && stopWhenBlocked && isBlocked(dist))
         {
             moving = false;
             dirX = 0;
@@ -61,6 +76,22 @@
         dirX = 0;
         rb2d.velocity *= new Vector2(0, 1);
         isWaiting = true;
+        blockedTimer = 0;
+    }
+
+    /// <summary>
+    /// Tracks how long the dash has gained almost no distance. Returns true once that has lasted
+    /// blockedTime, meaning something such as a wall is holding the enemy in place.
+    /// </summary>
+    private bool isBlocked(float dist)
+    {
+        float expected = speed * Time.deltaTime;
+        if (dist - lastDist < expected * blockedSpeedRatio)
+            blockedTimer += Time.deltaTime;
+        else
+            blockedTimer = 0;
+        lastDist = dist;
+        return blockedTimer >= blockedTime;
     }
 
     private float getDist()
@@ -96,6 +127,8 @@
         {
             timer = 0;
             moving = true;
+            lastDist = 0;
+            blockedTimer = 0;
             // Start a dash by recording the start point for the distance limit and heading to the
             // player's side.
             start = transform.position;
